The countdown and match clock can only run once per session. Its state is kept in static flags that nothing ever clears. Once a match has started, `bGameStart` stays true. A rematch or a reloaded level then skips 3, 2, 1, GO! and starts the clock straight away, and the waves are never started from the countdown. A speed-up banner that is still blinking also cannot be stopped. I want one public call that returns the countdown, clock, haptic steps, start mask, banners and music to their starting state. The counter should then run again and start the next match properly.

The header already says the two flags are static and keep their values across instances. Nothing in this class ever sets `bGameStart` back to false. The countdown branch of `Update` only runs while `bFirstLoaded && !bGameStart`. So after the first match reaches zero, that branch can never run again. The same instance keeps adding `Time.deltaTime` to `startTime` and showing the clock. A fresh instance in a reloaded scene finds `bGameStart` already true. Its clock starts on the first frame, the start mask is never hidden by the GO! step, and `StartWaves` and `BuildingCompleted` are never reached from here.

The secToDo comment describes a smaller symptom of the same thing. If `bFirstLoaded` is already true when an instance runs, the reset to 4 is skipped and `secToDo` starts at its initializer of 3. The first decrement takes it just below 3, so the display opens on "2" with no "3" and no SoftImpact pulse. Each static flag causes trouble on its own.

A maintainer could reach for several fixes. One is to clear the statics in `Start`. That would make every new instance restart the countdown. It would also break a flow where something deliberately sets `bFirstLoaded` early, and it does nothing for replaying inside the same scene. A second option is making the flags instance fields. That would break the other classes that read `UIStart.bGameStart` statically; the opponent manager checks it to decide whether the match is running. An explicit public restart method keeps both statics and their meaning unchanged. It lets whatever drives a rematch decide when the countdown begins again. So I'll add `RestartCountdown()`.

The method sets `bGameStart` to false and `bFirstLoaded` to true. It also sets `secToDo` to the full counter length directly, instead of relying on the first-load branch in `Update`. On the next frame the first branch is skipped because `bFirstLoaded` is true. The countdown branch then runs because `bGameStart` is false. The counter therefore starts at full length even on an instance where the old first-load path would have left it at 3. To keep the two starting points from drifting apart, I'll introduce a `CountdownSeconds` constant of 4. The existing `secToDo = 4` in `Update` will use it, and I'll update the secToDo comment to say it is reset to that length at the first start or a restart.

The haptic flags need resetting too. `bVibrate` marks each step as fired. If it were left alone, a second countdown would show 3, 2, 1 and GO! with no pulses at all. Allocating a fresh `new bool[4]` gives four false entries. It also works if the method runs before `Start`: `Start` then replaces the array with another all-false one, which is harmless. `startTime` goes back to 0, because `gameStartTime` reports elapsed match seconds. The wave manager and the random tower logic both read `gameStartTime` to time their work. After a restart they should see 0, not the previous match's total. Since `bossCreate` is per-match state, it also goes back to false.

The visible parts must return to the state `Start` and the host setup leave them in. The clock text is hidden and set to `convertTime(0)`. That is "00:" plus `convertSec(0)`, which is "00", so "00:00", the same text the host gives it initially. The start mask comes back on, since the GO! step is what hides it. The countdown text is cleared and moved back to last sibling, as `Start` does. `Update` writes "3" into it on the next frame. Following `Start`, `timeStatic` with `bossPic` and the two speed banners are hidden behind the same assignment checks. I keep those checks exactly as `Start` has them. The background music is stopped if present, because reaching zero calls `bgMusic.Play()` again. Without stopping it, the old track would keep running through the new countdown.

The speed-up banners are the awkward part. `SetFirstSpeedUp` and `SetSecondSpeedUp` each build a DOTween `Sequence` into a local and drop the reference. Nothing can stop that roughly 2.4 s timeline. If a restart hides the banner mid-blink, the tweens keep changing its colours. If a banner is shown again later, two timelines can fight over the same images. I'll keep the sequence in a `speedUpSeq` field. Each banner method kills the previous sequence if `IsActive()` is still true, then stores its new one. The restart does the same and clears the field. I check `IsActive()` first because a sequence that completed with the default auto-kill is no longer a valid tween. Killing only the stored sequence is more reliable than killing by target. The colour tweens are nested inside a sequence, and I don't want to depend on target-based killing reaching nested tweens.

Here is what a caller would notice from the banners. Calling `SetSecondSpeedUp` while the first banner is still animating now stops the first timeline. The old code already hides `firstSpeedBg` at that moment, so nothing on screen changes. Calling `SetFirstSpeedUp` twice in quick succession now lets the newer timeline win instead of two running together. The images, colours and durations of each timeline stay exactly as they are.

An example with the present lines: a match has been running for 75 s, so `startTime` is 75 and the clock reads "01:15". There is no way back to the countdown. A reloaded scene's instance would start its clock immediately, and with a 0.02 s first frame `Math.Ceiling` makes it read "00:01". The waves would never be started by this class.

The same case with the new lines: the rematch code calls `UIStart.instance.RestartCountdown()`. `startTime` becomes 0, the clock is hidden showing "00:00", and the mask is shown. On the next 0.02 s frame `secToDo` drops from 4 to 3.98. That is at least 3, so the text shows "3" and SoftImpact fires once. After about four seconds `secToDo` reaches 0 or below. That calls `StartWaveButtonPressed` if a sidebar is set, `BuildingCompleted` and `StartWaves`, and shows the clock. `bGameStart` becomes true and the music plays. From the following frame the clock counts from "00:01" again.

There are a few edge cases. Calling the method in the middle of a countdown simply rewinds it to 4 s with all four pulses re-armed. Calling it twice in a row is idempotent. Calling it before `Start` works because it never reads `bVibrate` and only assigns it. It does assume `countDownTextNew`, `uiStartMssk` and `timeTextNew` are assigned, which `Start` and `Update` already assume.

What this method does not do is reset the level or the opponent. It re-runs the UI countdown, and that countdown calls `BuildingCompleted` and `StartWaves` again at zero. Whether those two tolerate a second call, or need their own reset first, probably depends on their state. That still has to be checked by whoever wires up the rematch. I'll say so in the method's summary.

A test should pin down a few things. After a completed countdown, a restart gives `bGameStart` false, `gameStartTime` 0 and a hidden clock reading "00:00". Stepping `Update` with fixed deltas should show "3", "2", "1" and "GO!" in order, each haptic firing exactly once. The clock should start only on the frame after `secToDo` reaches zero. A second restart-and-run cycle should produce the same sequence again. Another test should show that a restart during a banner leaves the banner's images untouched afterwards, meaning the sequence is no longer active.

Outside this, existing behaviour is unchanged. The first countdown in a fresh session still goes through the `!bFirstLoaded && !bGameStart` path and still uses 4 s. The clock display and rounding are untouched, and both static flags keep their names, types and meaning for the classes that read them.

@@ -3,7 +3,9 @@
  * false, a 4-second counter shows 3, 2, 1 and GO!, with one haptic pulse per step. When the
  * counter reaches zero it starts both sides' waves, shows the clock and sets bGameStart. From then
  * on Update adds up elapsed time and displays it as mm:ss. The flags are static, so they keep
- * their values across instances.
+ * their values across instances, so a later match would otherwise skip the countdown.
+ * RestartCountdown puts the flags, the counter, the haptic steps, the clock, the banners and the
+ * start mask back to their starting state so the counter runs again.
  */
 using System;
 using TowerDefense.Level;
@@ -36,6 +38,14 @@
     protected float startTime;
     protected bool bossCreate = false;
 	/// <summary>
+	/// Length of the pre-game counter in seconds: one second each for 3, 2, 1 and GO!.
+	/// </summary>
+	protected const float CountdownSeconds = 4;
+	/// <summary>
+	/// The speed-up banner timeline last started, kept so a new banner or a restart can stop it.
+	/// </summary>
+	protected Sequence speedUpSeq;
+	/// <summary>
 	/// One flag per countdown step, indexed by the digit shown (0 for GO!), so each haptic pulse
 	/// fires only once.
 	/// </summary>
@@ -106,7 +116,10 @@
 		// The timeline lasts about 2.4 s. Both images fade in over 0.3 s, pause, and blink down to
 		// 0.2 alpha and back twice. After a last pause only the centre fades out, leaving the
 		// background visible.
+		if (speedUpSeq != null && speedUpSeq.IsActive())
+			speedUpSeq.Kill();
 		Sequence mySque = DOTween.Sequence();
+		speedUpSeq = mySque;
 		mySque.Append(firstSpeedBg.DOColor(new Color(1, 1, 1, 1), 0.3f)).Join(firstSpeedCent.DOColor(new Color(1, 1, 1, 1), 0.3f));
 		mySque.AppendInterval(0.2f);
 		mySque.Append(firstSpeedBg.DOColor(new Color(1, 1, 1, 0.2f), 0.25f)).Join(firstSpeedCent.DOColor(new Color(1, 1, 1, 0.2f), 0.25f));
@@ -127,7 +140,10 @@
 		secondSpeedBg.gameObject.SetActive(true);
 		secondSpeedBg.color = new Color(1, 1, 1, 0);
 		secondSpeedCent.color = new Color(1, 1, 1, 0);
+		if (speedUpSeq != null && speedUpSeq.IsActive())
+			speedUpSeq.Kill();
 		Sequence mySque = DOTween.Sequence();
+		speedUpSeq = mySque;
 		mySque.Append(secondSpeedBg.DOColor(new Color(1, 1, 1, 1), 0.3f)).Join(secondSpeedCent.DOColor(new Color(1, 1, 1, 1), 0.3f));
 		mySque.AppendInterval(0.2f);
 		mySque.Append(secondSpeedBg.DOColor(new Color(1, 1, 1, 0.2f), 0.25f)).Join(secondSpeedCent.DOColor(new Color(1, 1, 1, 0.2f), 0.25f));
@@ -140,8 +156,49 @@
 	}
 
 	/// <summary>
-	/// Seconds left in the countdown, reset to 4 when it begins. If bFirstLoaded is already true
-	/// when this instance runs, this stays at 3 and the display starts at "2".
+	/// Puts the countdown and the match clock back to their starting state and runs the 3, 2, 1,
+	/// GO! counter again from the next Update, so another match can start without reloading.
+	/// When the counter reaches zero the waves are started again; resetting the level and the
+	/// opponent beforehand is up to the caller.
+	/// </summary>
+	public void RestartCountdown()
+	{
+		UIStart.bGameStart = false;
+		UIStart.bFirstLoaded = true;
+		secToDo = CountdownSeconds;
+		startTime = 0;
+		bossCreate = false;
+		bVibrate = new bool[4];
+
+		if (speedUpSeq != null && speedUpSeq.IsActive())
+			speedUpSeq.Kill();
+		speedUpSeq = null;
+		if (timeStatic)
+		{
+			timeStatic.gameObject.SetActive(false);
+			bossPic.gameObject.SetActive(false);
+		}
+		if (firstSpeedBg) {
+			firstSpeedBg.gameObject.SetActive (false);
+			secondSpeedBg.gameObject.SetActive (false);
+		}
+
+		countDownTextNew.text = "";
+		countDownTextNew.transform.SetAsLastSibling();
+		uiStartMssk.gameObject.SetActive(true);
+		timeTextNew.text = convertTime(0);
+		timeTextNew.gameObject.SetActive(false);
+
+		if (bgMusic != null)
+		{
+			bgMusic.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left in the countdown, reset to CountdownSeconds when it first begins or is
+	/// restarted. If bFirstLoaded is already true when this instance runs and no restart is
+	/// called, this stays at 3 and the display starts at "2".
 	/// </summary>
 	protected float secToDo = 3;
 	void Update()
@@ -159,7 +216,7 @@
 	    if(!UIStart.bFirstLoaded && !UIStart.bGameStart)
 	    {
 			UIStart.bFirstLoaded = true;
-            secToDo = 4;
+            secToDo = CountdownSeconds;
         }
 
 		if (UIStart.bFirstLoaded && !UIStart.bGameStart)
